The toolbar location converter can return something its target property cannot hold. Whether it produces a corner radius or a margin depends only on an exact "margins" parameter, so a margin binding that omits or miscapitalises that word receives a corner radius. A value it cannot translate comes back as null, which neither kind of property accepts. The result should always suit a corner radius or margin target, even when the parameter is missing or contradicts it. An untranslatable value should count as no value, so that the binding's fallback or the property default applies. Other targets should still follow the parameter.

The converter serves two kinds of property, a corner radius and a margin, and today it picks between them by looking at the parameter alone. If the parameter is null, or its text is anything other than exactly "margins", the corner-radius branch runs. The targetType argument, which says what the binding is about to assign, is never consulted. The comment above the check even admits the weakness by saying that the target property must match.

That puts the burden on whoever writes the markup. Suppose a left toolbar location is bound to a Margin and the parameter is typed as "Margins". The comparison is case sensitive, so the present condition is true and the method hands a CornerRadius to a Thickness property. WPF cannot assign that, so the margin probably ends up at its fallback or default with only a data error in the trace output. Leaving the parameter out altogether gives the same outcome.

The second gap is at the bottom of the method. A value that isn't a ToolBarLocation, or a location that neither switch lists, yields null. CornerRadius and Thickness are both structs, so null is never a legal value for either property. This is easy to hit in practice, because a binding can run before its source has a usable value. An enum variable can also hold an undeclared number, such as 99 cast to ToolBarLocation.

For the first gap I let the target type decide whenever it is conclusive. If it is Thickness, only a margin can be right; if it is CornerRadius, only a radius can. With "Margins" and a Thickness target, the new check returns true at its first test and the margin branch runs, so the property gets a Thickness. With no parameter and a CornerRadius target it returns false, and the corner-radius branch runs as it does now.

I considered simply making the comparison ignore case. That would rescue one spelling mistake but not a missing parameter, nor a "margins" parameter copied onto a CornerRadius binding. Throwing on an unknown parameter is also unattractive, since it would turn a cosmetic slip into a failure while the window is being laid out. The type is information the binding engine already supplies, so using it is both simpler and more complete.

The parameter still has to count when the type says nothing useful. Code may call Convert directly with a null type, and some targets are declared as object. In those cases I keep the exact, case-sensitive match on "margins", so null and every other text still mean a corner radius. Loosening the match there would change results nobody has a reason to question, and the type check already covers the typical bindings.

For the second gap I return DependencyProperty.UnsetValue instead of null. That is the WPF way for a converter to say it produced nothing, and the binding then uses its FallbackValue if it has one, or the property's default. Binding.DoNothing would be the alternative, but it leaves whatever was there before, so a toolbar could keep the shape of an earlier location. Treating unknown input as the None location would hide the problem and override any fallback the markup supplies.

Some consequences deserve attention. Code that calls Convert directly and compares the result with null would have to compare with UnsetValue. A binding that relies on TargetNullValue for an untranslatable location would now take FallbackValue instead, so the existing markup should be checked for that. A Thickness property that isn't a margin, such as BorderThickness, now receives the margin values even without the parameter. Previously it was offered a CornerRadius it could not use, so no working binding should depend on that.

Once the first condition is a single yes-or-no question, the second branch needs no test of its own and becomes a plain else. That also removes the second copy of the literal, and I keep the remaining one in a private constant. The comments that describe the parameter as the only switch have to be corrected too, and the empty parameter descriptions on Convert are the natural place to state the new rule. ConvertBack is not involved and keeps throwing.

A test should cover the type and the parameter together. A Thickness target should give a Thickness with null, "Margins" and "margins", and a CornerRadius target should give a CornerRadius even with "margins". With typeof(object) or a null type, only the exact "margins" should give a Thickness. Finally, null, a plain string and (ToolBarLocation)99 should each return DependencyProperty.UnsetValue for both target types. The undeclared number matters most there, because it passes the type test and reaches the end only by falling through a switch.

@@ -10,28 +10,39 @@
     /// Converter class
     /// Used to convert between left,right,center toolbar location, to corner radius of a border
     /// Also to convert to margin
+    /// The type of the target property picks between the two; the parameter is used
+    /// only when that type leaves the choice open
     /// </summary>
     public class RoundedCornerConverter : IValueConverter
     {
         /// <summary>
+        /// Parameter text that asks for a margin instead of a corner radius
+        /// </summary>
+        private const string MarginsParameter = "margins";
+
+        /// <summary>
         /// Convert method
         /// </summary>
         /// <param name="value">the value to convert</param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="targetType">Thickness gives a margin, CornerRadius gives a corner
+        /// radius, any other type leaves the choice to the parameter</param>
+        /// <param name="parameter">"margins" for a margin, anything else for a corner
+        /// radius; ignored when the target type settles it</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>a CornerRadius or a Thickness, or DependencyProperty.UnsetValue when the
+        /// value cannot be converted</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without "margins" as the parameter this returns a CornerRadius; with it, a
-            // Thickness, so the target property must match.
+            // A Thickness target gets a Thickness and a CornerRadius target a CornerRadius,
+            // whatever the parameter says.
             if (value is ToolBarLocation)
             {
                 // Get the location enum
                 ToolBarLocation location = (ToolBarLocation)value;
 
-                // A null parameter also takes the corner-radius branch.
-                if (parameter == null || parameter.ToString() != "margins")
+                // When neither the target type nor the parameter asks for a margin, this is
+                // the corner-radius branch.
+                if (!IsMarginWanted(targetType, parameter))
                 {
                     switch (location)
                     {
@@ -51,7 +62,7 @@
 
                     }
                 }
-                else if (parameter.ToString() == "margins")
+                else
                 {
                     switch (location)
                     {
@@ -70,9 +81,33 @@
                     }
                 }
             }
-            // A value that isn't a ToolBarLocation, or one not listed in either switch, gives
-            // null.
-            return null;
+            // A value that isn't a ToolBarLocation, or one not listed in the switch, has no
+            // result. Both target types are structs and cannot take null, so let the binding
+            // use its fallback or the property default.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Decides whether a margin or a corner radius is wanted
+        /// </summary>
+        /// <param name="targetType">the type of the target property, may be null</param>
+        /// <param name="parameter">the converter parameter, may be null</param>
+        /// <returns>true for a margin, false for a corner radius</returns>
+        private static bool IsMarginWanted(Type targetType, object parameter)
+        {
+            // A target that can hold only one of the two results settles the question.
+            if (targetType == typeof(Thickness))
+            {
+                return true;
+            }
+
+            if (targetType == typeof(CornerRadius))
+            {
+                return false;
+            }
+
+            // A null or more general type says nothing, so the parameter decides.
+            return parameter != null && parameter.ToString() == MarginsParameter;
         }
 
         /// <summary>
